A device test sent to a connected till has no time limit of its own. If the printer jams or the till app drops out partway, whoever started the test gets no answer until they give up.

A test that gets no answer within thirty seconds should be called off and come back as a normal failed result with the time spent. If the till is no longer connected by then, report HOST_OFFLINE; if it is still connected, report TEST_TIMEOUT, so staff know whether to look at the till or the printer. Answers within the limit, and cancellation by the caller, should behave as today.

The handler's last step is a bare await on host.TestAsync with the caller's token and nothing else. By that point the registry lookup has returned a host, so the till counts as connected, but that is only true at the moment of the lookup. What follows depends on a remote app and a physical printer, and either can stop responding. The only thing that can end the wait from this side is ct, which belongs to the caller.

The gap also shows in what the user learns. The lookup turns a missing host into a clear HOST_OFFLINE result with ElapsedMs 0, yet a till that vanishes a second later gets no such treatment here. A device test exists to diagnose trouble, so a stuck printer is the very case it should describe well, and at present that case is the one with no description at all.

I want the limit in this handler, because it already turns an unreachable till into a readable result. I link a new token source to ct, set it to cancel after thirty seconds, and pass its token to TestAsync. Racing the call against a delay would return just as promptly, but it would leave the test running with nobody waiting for it and nothing telling the host to stop. Passing a token at least asks the host to stop. It does rely on the host implementation honouring that token, as its signature suggests it should; that still has to be checked, since a host that ignores it would go on waiting as now.

When the limit fires, I ask the registry again for the same targetHostId and tenant. If nothing comes back, the till has gone and the existing HOST_OFFLINE code is the right one, with wording that says it disconnected during the test. If a host is there, the code is TEST_TIMEOUT and the advice points at the printer. A till that drops and reconnects within the thirty seconds reads as connected and so gives TEST_TIMEOUT, which I accept, because trying again is then the sensible step. I don't compare the two host objects, since the registry may well hand out a fresh one on each lookup.

Cancellation needs care because both causes surface as OperationCanceledException. The filter requires that the linked source is cancelled and that ct is not. If the caller aborts, the exception leaves the handler as it does today and isn't dressed up as a timeout. If a host throws a cancellation of its own before the limit, the linked source isn't cancelled, so that passes through too. Any other exception from the host is also left alone.

Take a connected till that answers after 800 ms: under both the present and the new lines the caller gets exactly the result the till returned. Now take a printer that never responds. Today the await simply continues until ct is cancelled. With the limit, the caller gets Success false, ErrorCode TEST_TIMEOUT and ElapsedMs of about 30000. If that till has also left the registry meanwhile, the elapsed figure is much the same but the code is HOST_OFFLINE. The timeout text warns that the first test may still finish, because a page already sent to the printer can come out late and confuse someone who retries.

Tests should use a fake host that waits on the token it receives, paired with a registry that returns either the host or null on the second lookup, and pin the two codes along with a non-zero ElapsedMs. One more should cancel ct early and expect the cancellation to escape, and another should check that a prompt answer comes back untouched. The limit is a private fixed value, so the two timeout cases take a real thirty seconds each; I prefer that to widening the constructor for the sake of tests.

@@ -4,6 +4,7 @@
 using Alnerio.Devices.Abstractions;
 using Alnerio.Mediation;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 
 namespace Alnerio.Application.Devices.Commands;
 
@@ -17,6 +18,12 @@
     ITenantDbContext db,
     ICurrentTenantService tenant) : IRequestHandler<TestDeviceCommand, DeviceTestResult>
 {
+    /// <summary>
+    /// How long the till may take to answer. A jammed printer or a dropped till would otherwise
+    /// keep the caller waiting with no result.
+    /// </summary>
+    private static readonly TimeSpan TestTimeLimit = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Runs the printer check again so a command that bypasses validation still fails here before
     /// any database read.
@@ -46,7 +53,8 @@
         // reachable.
         var targetHostId = DeviceHostIds.ForPrinter(printer.HostId);
         // A missing host is reported as HOST_OFFLINE rather than 404. The printer exists, but its
-        // till is not reachable right now.
+        // till is not reachable right now. The lookup is repeated below if the test goes
+        // unanswered, because the till can also drop out while the test is running.
         var host = registry.GetForTenant(targetHostId, tenant.TenantId);
         if (host is null)
             return new DeviceTestResult(Success: false, ElapsedMs: 0, ErrorCode: "HOST_OFFLINE",
@@ -58,6 +66,35 @@
         var testReq = new DeviceTestRequest(
             printer.Id, "Printer", req.Action,
             printer.ConnectionKind, printer.ConnectionTarget, printer.PrintMode.ToString());
-        return await host.TestAsync(testReq, ct);
+
+        // The caller's token is linked in, so an aborted request still cancels the test at once.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(TestTimeLimit);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            return await host.TestAsync(testReq, limit.Token);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            var stillConnected = registry.GetForTenant(targetHostId, tenant.TenantId) is not null;
+            return Unanswered(printer.Name, stillConnected, (int)stopwatch.ElapsedMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Builds the failed result for a test that got no answer in time. A till that has left the
+    /// registry is offline; one that is still there points to the printer.
+    /// </summary>
+    private static DeviceTestResult Unanswered(string printerName, bool stillConnected, int elapsedMs)
+    {
+        if (!stillConnected)
+            return new DeviceTestResult(Success: false, ElapsedMs: elapsedMs, ErrorCode: "HOST_OFFLINE",
+                ErrorDetail: $"The till app hosting printer '{printerName}' disconnected during the test. " +
+                         "Make sure it is open and connected, then try again.");
+
+        return new DeviceTestResult(Success: false, ElapsedMs: elapsedMs, ErrorCode: "TEST_TIMEOUT",
+            ErrorDetail: $"Printer '{printerName}' gave no result within {TestTimeLimit.TotalSeconds:0} seconds. " +
+                     "Check the printer before testing again; the first test may still finish.");
     }
 }
